The steel frame detail gives up whenever it comes with more than one picked position: nothing is created and the run reports failure, though each of the positions would be fine by itself. Please let one run make the dimple connection at every picked position on the primary part, with the same dialog settings at each. Positions that practically coincide should count as one, so no spot is worked twice. The run should report success only if every position worked, and one failing position should not stop the others. A single pick must behave as today, and no picks must still report failure.

RunPermitted does its work behind the condition this.Positions.Count == 1. With one picked position it builds a SteelFrameConnections object, fills it from the dialog values and returns whatever ProcessDimpleConnection gives for Primary and Positions[0]. With any other count the whole block is skipped and bSuccess keeps its initial false. The comment above the condition says the same, so the limit is deliberate, but nothing in the block depends on there being exactly one point.

The index in Positions[0] is the only thing that ties the work to a single place. The settings come from mInputPropertiesData and the part comes from Primary, and neither changes from one position to the next. So the useful step is to repeat the same work for each position, not to choose one of several and silently drop the rest. Taking only the first would turn a visible failure into a wrong result that looks like success.

The simplest form would be one configured object with a loop around the final call. I prefer not to do that, because I would be assuming that SteelFrameConnections keeps nothing from one ProcessDimpleConnection call to the next. Today each object serves one call, so reuse is an untested use of it. Turning the condition into a foreach over the positions puts the construction and the settings inside the loop, and every position then gets a fresh object set up exactly as the single one is now. The cost is copying a handful of values again per position, which is trivial next to the model work.

Coinciding positions need care. If the same spot is picked twice, a plain loop would process the connection there twice, and probably leave doubled dimples or cuts on the part. I therefore gather the distinct positions first, in GetDistinctPositions, and loop over that list. A candidate is dropped when its distance to a position already kept is at most SamePositionTolerance, which I set to 0.1 model units. Exact equality would be too strict, because picked coordinates can differ by tiny rounding amounts, while 0.1 is far below any spacing at which two separate dimples make sense. Distance.PointToPoint sits in the same Geometry3d namespace as Point, so no new dependency comes in.

The result needs a rule for mixed outcomes. I start bSuccess as true only if there is at least one distinct position, and set it to false as soon as one call returns false, without leaving the loop. The remaining positions still get their connection, while the run honestly says that something went wrong. Stopping at the first failure would make the outcome depend on pick order, and reporting success when only some positions worked would hide a missing connection. An exception is a different matter: the loop does not catch it, so it leaves RunPermitted as it does now and later positions are not tried.

Take one pick at (0, 0, 0). Under the present lines the count is 1, one object is built and the return value is that of its call. Under the new lines the distinct list holds that one point, bSuccess starts true, one object is built, and a false from the call makes the result false while a true leaves it true. So the outcome is the same in both cases. With no picks, the present condition fails and false is returned; the new list is empty, so bSuccess is false and the loop body never runs.

Now take three picks at (0, 0, 0), (0, 0, 0.05) and (0, 100, 0). Today the count is 3, no object is built and the result is false. With the new lines the second point lies 0.05 from the first and is left out, while the third is 100 away and stays. Two objects are built, for the first and the third point, in that order, and the result is true only if both calls return true. Two picks on exactly the same spot also change from a failure to one processed connection, which is what the user most likely wants.

Each candidate is compared with the kept positions, not with the ones dropped, so a run of closely spaced picks cannot swallow a point that is really further than the tolerance from everything kept. The nested comparison is quadratic, but picks are made by hand and their number stays small.

The comments have to follow the behaviour. The header speaks of the one picked position and of running the connection object, and the comment at the condition says several positions produce nothing; both would become false, so I reword them. RunPermitted keeps its public signature, so any caller still compiles; it only sees a different result when several positions are present.

A test should pin down the four cases of none, one, several distinct and coinciding positions, and check that a failure at the first of two positions still lets the second be processed while the run returns false. It is worth checking in a live model how the host fills Positions for this kind of detail, and also what Tekla does with objects already made when a run returns false after partial success.

@@ -1,12 +1,14 @@
 /*
  * Defines a Tekla Structures detail plugin that, after a permission check, copies the dialog's
- * steel-frame settings into a SteelFrameConnections object and has it process a dimple connection
- * at the one picked position on the primary part. Run first inserts and deletes a throwaway beam,
- * then asks Security for permission; only if permission is granted does RunPermitted configure and
- * run the connection object. Settings left at their plugin default are skipped, so the
+ * steel-frame settings into a SteelFrameConnections object for each distinct picked position and
+ * has it process a dimple connection there on the primary part. Run first inserts and deletes a
+ * throwaway beam, then asks Security for permission; only if permission is granted does
+ * RunPermitted configure and run the connection objects. Settings left at their plugin default
+ * are skipped, so the
  * SteelFrameConnections object keeps its own values for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Tekla.Structures;
@@ -37,6 +39,11 @@
         private SteelFrameDetailData mInputPropertiesData;
         private Model mModel;
 
+        /// <summary>
+        /// Picked positions no further apart than this, in model units, count as the same place.
+        /// </summary>
+        private const double SamePositionTolerance = 0.1;
+
         public AlbenorDetail(SteelFrameDetailData data)
         {
             mInputPropertiesData = data;
@@ -84,9 +91,13 @@
 
             mModel = new Model();
 
-            // Only a single picked position is handled; with none or several, nothing is created
-            // and false is returned.
-            if (this.Positions.Count == 1)
+            // Every distinct picked position is handled; with none, nothing is created and false
+            // is returned.
+            List<Tekla.Structures.Geometry3d.Point> distinctPositions = GetDistinctPositions();
+            bSuccess = distinctPositions.Count > 0;
+
+            // Each position gets its own freshly configured object, so no state is shared.
+            foreach (Tekla.Structures.Geometry3d.Point position in distinctPositions)
             {
                 SteelFrameConnections obSteelFrameConnectionObject = new SteelFrameConnections();
 
@@ -141,12 +152,45 @@
                     obSteelFrameConnectionObject.DimpleBackmark = mInputPropertiesData.DimpleBackmark;
                 }
 
-                // Positions[0] exists because of the count check above; this call's result is the
-                // run's result.
-                bSuccess = obSteelFrameConnectionObject.ProcessDimpleConnection(Primary, Positions[0]);
+                // One failed position makes the whole run fail, but the remaining positions are
+                // still processed.
+                if (!(obSteelFrameConnectionObject.ProcessDimpleConnection(Primary, position)))
+                {
+                    bSuccess = false;
+                }
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns the picked positions in pick order, leaving out any that coincides with one
+        /// already kept, so that no place on the part is processed twice.
+        /// </summary>
+        private List<Tekla.Structures.Geometry3d.Point> GetDistinctPositions()
+        {
+            List<Tekla.Structures.Geometry3d.Point> distinctPositions = new List<Tekla.Structures.Geometry3d.Point>();
+
+            foreach (Tekla.Structures.Geometry3d.Point candidate in this.Positions)
+            {
+                bool bAlreadyKept = false;
+
+                foreach (Tekla.Structures.Geometry3d.Point kept in distinctPositions)
+                {
+                    if (Tekla.Structures.Geometry3d.Distance.PointToPoint(candidate, kept) <= SamePositionTolerance)
+                    {
+                        bAlreadyKept = true;
+                        break;
+                    }
+                }
+
+                if (!bAlreadyKept)
+                {
+                    distinctPositions.Add(candidate);
+                }
+            }
+
+            return distinctPositions;
         }
 
         private void BlankCallForM092Initialisation()
